The native HID structs here (HIDP_CAPS, HIDP_BUTTON_CAPS, HIDP_VALUE_CAPS) are mirrored with explicit layouts that pin a handful of fields at hand-typed byte offsets such as 46, 48, 40 and 56. Nothing ties those numbers to the Windows headers, so a reader cannot check them and a new field needs more offset arithmetic. Each struct should instead declare every native field in header order, so offsets and sizes follow from the declarations. Fields read today must read the same values. BOOLEAN members such as isRange become one-byte values that still convert implicitly to bool, and the structs are no longer readonly as a whole.

Today the three caps structs use LayoutKind.Explicit with a fixed Size. Each declares only the few fields that HidDeviceMapping.query or HatSwitch read, and each field sits at a FieldOffset written by hand. HidCaps declares only numberInputButtonCaps at 46 and numberInputValueCaps at 48, and relies on Size = 64 so that HidP_GetCaps has room for everything else. HidButtonCaps declares usagePage at 0, isRange at 12, usageMin at 56 and rangeMax at 58. HidValueCaps declares logicalMin at 40, logicalMax at 44 and usage at 56. The values are correct, but they are magic numbers. To check that 46 is NumberInputButtonCaps, a reader has to add up the sizes of the fields before it from the SDK header, and so does anyone adding a field later.

The clearer way to mirror a C struct is a sequential layout that lists every member in header order. The offset of each field then follows from what comes before it, the total size follows from the last field, and the struct reads like the header. The pointer-based calls HidP_GetButtonCaps and HidP_GetValueCaps, and the out parameter of HidP_GetCaps, keep their signatures. Only the declarations of what they write into change.

The sequential layout has one trap, and it is the reason the bool fields cannot stay as they are. In a non-blittable struct, LayoutKind.Sequential only fixes the layout used when the struct is marshalled. It does not promise the managed layout. The caps arrays reach native code as raw HidButtonCaps* and HidValueCaps* pointers into a pinned array, so the managed layout is the layout native code writes into. A bool field makes the struct non-blittable. Explicit layout gets around this today because the offsets are forced. With a sequential layout I want the struct fully blittable. So I declare the native BOOLEAN members with a small one-byte type, HidBoolean, that wraps a byte and converts implicitly to bool. That matches the native one-byte BOOLEAN, keeps the structs blittable, and keeps isRange usable as a condition. The ternary in usageMax, a negation, a comparison with true or false, and an && in query all still compile through the implicit conversion.

The reserved regions of the native structs are arrays: USHORT Reserved[17] in HIDP_CAPS, ULONG Reserved[9] in HIDP_BUTTON_CAPS, and USHORT Reserved2[5] in HIDP_VALUE_CAPS. Fixed-size buffers express these directly and are blittable. They need an unsafe context, so the structs become unsafe structs, which the project already allows because the imports take pointers. A fixed buffer cannot be readonly, and a readonly struct requires every field to be readonly. So the structs lose the readonly modifier on the type, while every ordinary field keeps its own readonly. To stop usageMax from causing defensive copies, I mark that getter readonly as a member.

I considered keeping Explicit and simply declaring more fields with more FieldOffsets. That would make the offsets longer without making them checkable, which is the opposite of the goal. I also considered spelling the reserved arrays out as individual fields, but seventeen private ushorts read worse than one fixed buffer that states the native count.

HidCaps then becomes five USAGE/USHORT fields (usage, usagePage and the three report byte lengths), ten bytes in all. The reserved buffer of 17 ushorts follows, 34 bytes, which brings numberLinkCollectionNodes to 44. numberInputButtonCaps then lands at 46 and numberInputValueCaps at 48, the same offsets as now, followed by the remaining data-index, output and feature counts up to 64. The old comment about Size = 64 reserving room for undeclared fields becomes false, so I replace it with one saying the counts land at the native offsets because everything before them is declared.

For HidButtonCaps the header order is usagePage, reportID, isAlias, bitField, linkCollection, linkUsage and linkUsagePage, which is 12 bytes. The four one-byte BOOLEANs isRange, isStringRange, isDesignatorRange and isAbsolute follow at 12 to 15. Then come reportCount and a reserved word at 16 and 18, and ULONG Reserved[9] from 20 to 56. The union takes the last 16 bytes. I declare its range form (usageMin, rangeMax, stringMin, stringMax, designatorMin, designatorMax, dataIndexMin, dataIndexMax) because the struct already reads it as a range, with usageMax falling back to usageMin. The total is 72 with four-byte alignment, matching the old Size = 72. The uint buffer at 20 is naturally aligned, so no padding creeps in.

HidValueCaps has the same first 16 bytes. Then it has hasNull, a reserved byte, bitSize, reportCount, USHORT Reserved2[5] ending at 32, and unitsExp and units at 32 and 36. logicalMin and logicalMax come at 40 and 44, then physicalMin and physicalMax, and the union at 56. Here I declare the union's single-usage form, because the existing usage field is read only when isRange is false. The union's padding words get distinct private names so they do not clash with the reserved2 buffer. The total is again 72.

One assumption needs stating. The usagePage and linkUsagePage fields use HIDUsagePage, so that enum must be two bytes wide. It is probably ushort-backed, because UsageAndPage already puts it in the second word of a four-byte USAGE_AND_PAGE with default sequential layout, and HidP_GetUsageValue passes it where USAGE is expected. If it were wider, UsageAndPage would already be broken. I leave UsageAndPage alone apart from stating its sequential layout explicitly, so it reads the same as its siblings.

Take a hat switch's value caps as a worked example, with logical range 0 to 7 and usage 0x39, not a range. Today logicalMin is read from offset 40 and gives 0, logicalMax from 44 gives 7, isRange from the byte at 12 gives false, and usage from 56 gives 0x39. With the new declarations, the fields before logicalMin add up to exactly 40 bytes, so the same bytes are read and HatSwitch still gets 0 and 7. For a button caps entry covering usages 1 to 10, the byte at 12 is 1, usageMin reads 1 and rangeMax reads 10, so usageMax is 10 and query counts 10 buttons. For a single usage 5, the byte at 12 is 0, so usageMax falls back to usageMin and gives 5, and query counts 1.

Some things are not affected. The HidpStatus values, the DllImport declarations, and getPreparsedData's handle handling are untouched. HidDeviceMapping still allocates the arrays from caps.numberInputButtonCaps and caps.numberInputValueCaps and pins them for the calls. Nothing in the known callers takes a caps field by ref or relies on the structs being readonly at type level. HatSwitch copies logicalMin and logicalMax into its own fields, and those remain readonly int.

A test should pin the layout rather than the behaviour. sizeof(HidCaps) should be 64, and sizeof(HidButtonCaps) and sizeof(HidValueCaps) should each be 72. Marshal.OffsetOf should report numberInputButtonCaps at 46, numberInputValueCaps at 48, logicalMin at 40, logicalMax at 44, usage at 56 and usageMin at 56. A second test can fill a 72-byte buffer with known bytes, reinterpret it as HidButtonCaps, and check that isRange is true only when byte 12 is nonzero, and that usageMax follows the union correctly in both the range case and the single-usage case.

Finally, the header comment at the top already calls these the native structs the calls fill. I add a sentence saying they are declared field for field in header order, so the next reader knows the offsets are derived from the declarations and not placed by hand.

@@ -4,7 +4,8 @@
  * getPreparsedData opens the device by path and returns preparsed data that the caller must
  * release with HidD_FreePreparsedData. HidP_GetCaps gives the counts that size the arrays for
  * HidP_GetButtonCaps and HidP_GetValueCaps. The same preparsed data then goes to HidP_GetUsagesEx
- * and HidP_GetUsageValue for each report.
+ * and HidP_GetUsageValue for each report. The structs list every native field in header order,
+ * so their offsets and sizes follow from the declarations instead of being placed by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,71 +33,131 @@
 		Input = 0,
 	}
 
+	// BOOLEAN, the one-byte truth value of the HID structs
+	//============================================================================
+	internal readonly struct HidBoolean {
+		/// <summary>
+		/// Held as a byte so the caps structs stay blittable, which makes their managed layout the
+		/// declared sequence that the pointer-based caps calls write into.
+		/// </summary>
+		readonly byte value;
+
+		//------------------------------------------------------------------------
+		public static implicit operator bool(HidBoolean b) => b.value != 0;
+	}
+
 	// HIDP_CAPS, of which only the numbers of input caps are read
 	//============================================================================
-	[StructLayout(LayoutKind.Explicit, Size = 64)]
-	internal readonly struct HidCaps {
-		/// <summary>
-		/// Size = 64 reserves the whole native struct, so HidP_GetCaps writes its undeclared fields
-		/// inside this value; the two counts size the caps arrays in HidDeviceMapping.query.
-		/// </summary>
-		[FieldOffset(46)]
+	[StructLayout(LayoutKind.Sequential)]
+	internal unsafe struct HidCaps {
+		public readonly ushort usage;
+		public readonly HIDUsagePage usagePage;
+		public readonly ushort inputReportByteLength;
+		public readonly ushort outputReportByteLength;
+		public readonly ushort featureReportByteLength;
+		fixed ushort reserved[17];
+		public readonly ushort numberLinkCollectionNodes;
+		/// <summary>
+		/// Every field before the two counts is declared, so they land at the native offsets 46 and
+		/// 48; they size the caps arrays in HidDeviceMapping.query.
+		/// </summary>
 		public readonly ushort numberInputButtonCaps;
-		[FieldOffset(48)]
 		public readonly ushort numberInputValueCaps;
-	}
-
-	// HIDP_BUTTON_CAPS: the union at offset 56 holds a usage range, or one usage
-	//============================================================================
-	[StructLayout(LayoutKind.Explicit, Size = 72)]
-	internal readonly struct HidButtonCaps {
-		[FieldOffset(0)]
-		public readonly HIDUsagePage usagePage;
-		[FieldOffset(12)]
-		public readonly bool isRange;
-		/// <summary>
-		/// With isRange false, the same offset holds the single usage, which is why it serves as
-		/// both.
-		/// </summary>
-		[FieldOffset(56)]
+		public readonly ushort numberInputDataIndices;
+		public readonly ushort numberOutputButtonCaps;
+		public readonly ushort numberOutputValueCaps;
+		public readonly ushort numberOutputDataIndices;
+		public readonly ushort numberFeatureButtonCaps;
+		public readonly ushort numberFeatureValueCaps;
+		public readonly ushort numberFeatureDataIndices;
+	}
+
+	// HIDP_BUTTON_CAPS: the union at its end holds a usage range, or one usage
+	//============================================================================
+	[StructLayout(LayoutKind.Sequential)]
+	internal unsafe struct HidButtonCaps {
+		public readonly HIDUsagePage usagePage;
+		public readonly byte reportID;
+		public readonly HidBoolean isAlias;
+		public readonly ushort bitField;
+		public readonly ushort linkCollection;
+		public readonly ushort linkUsage;
+		public readonly HIDUsagePage linkUsagePage;
+		public readonly HidBoolean isRange;
+		public readonly HidBoolean isStringRange;
+		public readonly HidBoolean isDesignatorRange;
+		public readonly HidBoolean isAbsolute;
+		public readonly ushort reportCount;
+		readonly ushort reserved2;
+		fixed uint reserved[9];
+		/// <summary>
+		/// The union is declared in its range form. With isRange false, the same word holds the
+		/// single usage, which is why it serves as both.
+		/// </summary>
 		public readonly ushort usageMin;
 		/// <summary>
 		/// For a single usage this word is not a maximum, so usageMax falls back to usageMin; query
 		/// then counts 1 button, while a range 1..10 counts 10.
 		/// </summary>
-		[FieldOffset(58)]
 		readonly ushort rangeMax;
-
-		//------------------------------------------------------------------------
-		public ushort usageMax => isRange ? rangeMax : usageMin;
-	}
-
-	// HIDP_VALUE_CAPS
-	//============================================================================
-	[StructLayout(LayoutKind.Explicit, Size = 72)]
-	internal readonly struct HidValueCaps {
-		[FieldOffset(0)]
-		public readonly HIDUsagePage usagePage;
-		[FieldOffset(12)]
-		public readonly bool isRange;
+		public readonly ushort stringMin;
+		public readonly ushort stringMax;
+		public readonly ushort designatorMin;
+		public readonly ushort designatorMax;
+		public readonly ushort dataIndexMin;
+		public readonly ushort dataIndexMax;
+
+		//------------------------------------------------------------------------
+		public readonly ushort usageMax => isRange ? rangeMax : usageMin;
+	}
+
+	// HIDP_VALUE_CAPS: the union at its end is declared in its single-usage form
+	//============================================================================
+	[StructLayout(LayoutKind.Sequential)]
+	internal unsafe struct HidValueCaps {
+		public readonly HIDUsagePage usagePage;
+		public readonly byte reportID;
+		public readonly HidBoolean isAlias;
+		public readonly ushort bitField;
+		public readonly ushort linkCollection;
+		public readonly ushort linkUsage;
+		public readonly HIDUsagePage linkUsagePage;
+		public readonly HidBoolean isRange;
+		public readonly HidBoolean isStringRange;
+		public readonly HidBoolean isDesignatorRange;
+		public readonly HidBoolean isAbsolute;
+		public readonly HidBoolean hasNull;
+		readonly byte reserved;
+		public readonly ushort bitSize;
+		public readonly ushort reportCount;
+		fixed ushort reserved2[5];
+		public readonly uint unitsExp;
+		public readonly uint units;
 		/// <summary>
 		/// The value's logical range, e.g. 0 to 7 for a hat with eight directions, which reaches
 		/// HatSwitchDesc through query.
 		/// </summary>
-		[FieldOffset(40)]
 		public readonly int logicalMin;
-		[FieldOffset(44)]
 		public readonly int logicalMax;
+		public readonly int physicalMin;
+		public readonly int physicalMax;
 		/// <summary>
 		/// Only meaningful when isRange is false, since a range puts its minimum here; query checks
 		/// isRange before comparing this with 0x39.
 		/// </summary>
-		[FieldOffset(56)]
 		public readonly ushort usage;
+		readonly ushort usageReserved;
+		public readonly ushort stringIndex;
+		readonly ushort stringReserved;
+		public readonly ushort designatorIndex;
+		readonly ushort designatorReserved;
+		public readonly ushort dataIndex;
+		readonly ushort dataIndexReserved;
 	}
 
 	// USAGE_AND_PAGE
 	//============================================================================
+	[StructLayout(LayoutKind.Sequential)]
 	internal readonly struct UsageAndPage {
 		/// <summary>
 		/// The field order follows USAGE_AND_PAGE, usage first, because HidP_GetUsagesEx writes
